Several constant groups in `__Global` are meant to be packed into one integer: a text direction with an alignment, antennas of two frequencies, request bits with their result bits, and the print outcome with the RFID outcome. The single values have names, but the fields they occupy do not, so anyone who takes such a value apart has to write bare numbers like 3, 12 or a shift by 16. Give every one of these fields a name in the same class, with a short explanation of how to use it. All existing constants must keep their names and values.

The class already treats several groups as packed values. The comment on the direction and alignment constants says that the two can be OR-ed and split again, but it does so with `6 & 3` and `6 & 12`. Those two numbers are the whole recipe, and they exist only as digits in a comment. Anyone following the advice has to copy them, and a 12 in calling code does not say which field it stands for.

The same gap shows up in three more groups. The antenna bits come in pairs per frequency, the uint flags keep results in the upper half of the word, and the asynchronous print flags carry a print outcome and an RFID outcome side by side. In each case the single bits are named and the field is not. Worse, 12 happens to be the right mask for the alignment, for the 125 kHz antennas and for the RFID outcome, so the bare number is ambiguous between groups that have nothing to do with each other.

I want to add constants rather than helper methods. The surrounding lines are plain constants, and a mask fits that style and can be used in any constant expression. A method such as one returning the alignment would hide a single AND and bring a second kind of member into these groups. An enum with flags would read well too, but callers probably pass these values as int or uint, and changing the types would force casts on them for no gain.

For the int groups I build each mask from its members, for example `RT_CENTER | RT_RIGHT`, so the definition itself shows what the field consists of. For direction, `RT_LEFT_RIGHT | RT_TOP_BOTTOM` is enough, because the remaining direction value 3 is exactly those two bits together. The uint flags are different: there I take full halves, `0x0000FFFF` and `0xFFFF0000`, instead of OR-ing every named flag. The split is by position, so a flag added later in either half is covered without touching the mask. The price is that an unnamed bit also passes through, which seems right for a positional field.

Take the value 6, a top-to-bottom direction with centred alignment. Today the reader writes `6 & 3` to get 2 and `6 & 12` to get 4. With the new names, `6 & RT_DIRECTION_MASK` gives 2 and `6 & RT_ALIGNMENT_MASK` gives 4, so the results are identical and only the spelling carries meaning. For the uint flags, 0x02000200 holds the upload request and its result. Masking with `FLAG_RESULT_MASK` leaves 0x02000000, and shifting that right by `FLAG_RESULT_SHIFT` gives 0x200, the request flag again.

Two details need care. A masked direction or alignment of 0 is a real value, since `RT_BOTTOM_TOP` and `RT_LEFT` are both 0, so the result must be compared with names from the same field and never treated as absent. In the print group, by contrast, a masked 0 means that neither outcome bit is set. I put both points into the comments. The shift count has to be an int although its neighbours are uint, because C# does not accept a uint as a shift count, and that deserves a sentence as well since it looks like an oversight otherwise.

`ANT_SLOT` is a useful check on the antenna masks. It is 20, that is 16 + 4, so it spans both frequencies: masking with `ANT_13MHZ_MASK` gives 16 and with `ANT_125KHZ_MASK` gives 4. That separates the question of which frequency is involved from the question of which combination was passed, something `ANT_SLOT` and `ANT_EXTERNAL` do not answer on their own.

Nothing existing changes its name, type or value, so current callers are unaffected. I also reword the direction example so that it uses the new names instead of the digits. A test should pin the masks to 3 and 12, 12 and 48, and 3 and 12 for the int groups, check that the two masks of each group share no bit, and check that a result flag shifted down equals its request flag.

@@ -144,8 +144,8 @@
         /// <summary>
         /// Direction values use bits 0 and 1 (values 0 to 3) and alignment values use bits 2 and 3
         /// (0, 4, 8), so a direction and an alignment OR-ed together can be split again. For
-        /// example, RT_TOP_BOTTOM | RT_CENTER is 2 | 4 = 6; then 6 &amp; 3 gives back 2 and 6 &amp;
-        /// 12 gives back 4.
+        /// example, RT_TOP_BOTTOM | RT_CENTER is 2 | 4 = 6; then 6 &amp; RT_DIRECTION_MASK gives
+        /// back 2 and 6 &amp; RT_ALIGNMENT_MASK gives back 4.
         /// </summary>
         public const int RT_LEFT_RIGHT = 1;
         
@@ -164,6 +164,15 @@
         public const int RT_CENTER = 4;
         
         public const int RT_RIGHT = 8;
+        
+        /// <summary>
+        /// Each mask covers one field: RT_DIRECTION_MASK is 1 | 2 = 3 and RT_ALIGNMENT_MASK is
+        /// 4 | 8 = 12. Compare a masked value only with names of the same field, since
+        /// RT_BOTTOM_TOP and RT_LEFT are both 0.
+        /// </summary>
+        public const int RT_DIRECTION_MASK = RT_LEFT_RIGHT | RT_TOP_BOTTOM;
+        
+        public const int RT_ALIGNMENT_MASK = RT_CENTER | RT_RIGHT;
         
         /// <summary>
         /// Font choices are consecutive values 0 to 4 and cannot be combined.
@@ -775,6 +784,15 @@
         public const int ANT2_13MHZ = 32;
         
         /// <summary>
+        /// Each mask joins both antennas of one frequency: 4 | 8 = 12 and 16 | 32 = 48. For
+        /// example, ANT_SLOT &amp; ANT_13MHZ_MASK is 16, which is ANT1_13MHZ, and ANT_SLOT &amp;
+        /// ANT_125KHZ_MASK is 4, which is ANT1_125KHZ.
+        /// </summary>
+        public const int ANT_125KHZ_MASK = ANT1_125KHZ | ANT2_125KHZ;
+        
+        public const int ANT_13MHZ_MASK = ANT1_13MHZ | ANT2_13MHZ;
+        
+        /// <summary>
         /// ANT_SLOT and ANT_EXTERNAL are combinations, not new bits: 20 is 16 + 4 (ANT1_13MHZ |
         /// ANT1_125KHZ) and 40 is 32 + 8 (ANT2_13MHZ | ANT2_125KHZ). A test like (x &amp; ANT_SLOT)
         /// != 0 is true if either bit is set; requiring both needs (x &amp; ANT_SLOT) == ANT_SLOT.
@@ -842,6 +860,18 @@
         public const uint FLAG_URLDOWNLOAD_RESULT = 0x01000000;
         
         public const uint FLAG_FTPUPLOAD_RESULT = 0x02000000;
+        
+        /// <summary>
+        /// FLAG_REQUEST_MASK covers the low 16 bits and FLAG_RESULT_MASK the high 16. A masked
+        /// result shifted right by FLAG_RESULT_SHIFT is its request flag again: 0x02000000
+        /// &gt;&gt; 16 is 0x200, FLAG_FTPUPLOAD. The shift is an int because C# does not accept a
+        /// uint as shift count.
+        /// </summary>
+        public const uint FLAG_REQUEST_MASK = 0x0000FFFF;
+        
+        public const uint FLAG_RESULT_MASK = 0xFFFF0000;
+        
+        public const int FLAG_RESULT_SHIFT = 16;
         
         /// <summary>
         /// QMI selectors count from 1 to 11; 0 selects nothing named here.
@@ -1112,6 +1142,15 @@
         public const int FLAG_RFID_OK = 0x00000004;
         
         public const int FLAG_RFID_ERROR = 0x00000008;
+        
+        /// <summary>
+        /// Each mask covers both outcomes of one step: FLAG_PRINT_MASK is 1 | 2 = 3 and
+        /// FLAG_RFID_MASK is 4 | 8 = 12. A masked value of 0 means that neither outcome is set for
+        /// that step.
+        /// </summary>
+        public const int FLAG_PRINT_MASK = FLAG_PRINT_OK | FLAG_PRINT_ERROR;
+        
+        public const int FLAG_RFID_MASK = FLAG_RFID_OK | FLAG_RFID_ERROR;
         #endregion
     }
 }
